Code that hosts the drop-down control has no direct way to react when the selected value changes. The value can be read or bound, but nothing announces a change, so a page that wants to load dependent data after a choice must put that logic behind a bound property or watch the dependency property from outside. The control should offer a bubbling routed event, SelectedItemValueChanged, which markup or code can subscribe to and which carries the old and new values. It should stay quiet when the value is replaced by an equal one. Existing properties, defaults and bindings must keep working as they do.

The control is a thin shell: the header comment says the class holds no logic of its own, and SelectedItemValueProperty is registered with new PropertyMetadata(null), which supplies a default and nothing else. There is no property-changed callback, so when the selected value moves the class itself never finds out. A host that wants to act on the change has to put a two-way binding on the value and hide its reaction in the bound property's setter, or attach a value listener to the dependency property and remember to detach it.

The cause is the registration, so that is where I start. A callback in the metadata runs when the property's effective value changes, whether the change comes from the CLR setter, a binding, a style or a direct SetValue call. Raising something from the CLR setter of SelectedItemValue would look simpler but would be wrong: bindings and markup write to the dependency property without going through that setter, and those are the main ways a control like this is used. I keep plain PropertyMetadata with the same null default and only add the callback, so the default value and binding mode stay as they are.

For the notification I choose a routed event over a plain CLR event. This is a UserControl, and a form tends to hold several of these drop-downs; with RoutingStrategy.Bubble a parent panel can take all of them in one handler and use the source to tell them apart. WPF already has RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs in System.Windows, which is imported, and they carry exactly the old and new values. With object as the type argument they match the property's own type, so I need no new delegate, arguments class or using directive.

Another route would be to handle the selection event of the inner list element and forward it. That ties this class to a named element in the markup, and it reports the element's items instead of the value the control exposes. It would also miss a value assigned from outside that matches no item. The dependency property is the public contract, so the event should follow that. It does rely on the markup writing the user's choice back to SelectedItemValue, which it probably does through a binding; that still has to be checked.

The object type brings one trap. For a property whose registered type is neither a value type nor string, WPF decides whether the value changed by reference. A boxed integer is a fresh object on each assignment, so setting the value to 3 when it is already 3 still counts as a change and runs the callback. Raising unconditionally would tell the host that 3 became 3, and a handler that reloads data would do so for nothing. The callback therefore compares with object.Equals and only goes on when the two differ.

Some values make this concrete. Today, moving SelectedItemValue from null to 3 updates the property and tells the host nothing. With the new lines the same assignment raises SelectedItemValueChanged once with an OldValue of null and a NewValue of 3. Assigning 3 again raises nothing, because the two boxes are equal. Clearing the value raises it with 3 and null, so handlers have to accept null as a real outcome; object.Equals copes with null on either side.

Timing deserves a sentence in the event's documentation. The callback runs after the property has taken its new value, so a handler that reads SelectedItemValue sees the same thing as NewValue. It also runs for values that arrive while a page is loading, for instance when a binding first delivers a non-null value. I don't try to suppress that: the control cannot tell an initial value from a later one reliably, and a page that loads dependent data usually wants the first value too. Saying so keeps it from being a surprise.

I split the work between a private static callback, which has to be static because a static field initializer refers to it by name, and a protected virtual OnSelectedItemValueChanged that raises the event. That is the usual WPF shape and lets a derived control act before or after handlers run. The header comment's claim that the class holds no logic stops being true, so it has to be reworded, while its account of the five settings and the constructor still holds. Nobody who ignores the event should notice anything, since a routed event without handlers has no effect.

Tests need an STA thread because they create a control. They should pin that null to 3 raises the event once with those values, that a second separately boxed 3 raises nothing, that going back to null raises it with null as the new value, and that SelectedItemValue already equals NewValue inside the handler. One more should place the control in a panel and check that a handler on the panel receives the event, and another that a change delivered through a binding raises it as well, since that is the path a setter-based solution would miss.

@@ -1,9 +1,10 @@
 /*
  * Declares a user control whose five bindable settings (an item source, display and value member
  * paths, a selected value and display text) are registered as dependency properties with null
- * defaults, so markup can set or bind them. The class holds no logic of its own: each CLR property
- * only reads or writes its registered dependency property, and the constructor loads the control's
- * markup through InitializeComponent.
+ * defaults, so markup can set or bind them. Each CLR property only reads or writes its registered
+ * dependency property, and the constructor loads the control's markup through InitializeComponent.
+ * The only logic held here raises the SelectedItemValueChanged routed event when the selected
+ * value becomes a different one.
  */
 using System.Collections;
 using System.Windows;
@@ -40,16 +41,35 @@
         public static readonly DependencyProperty SelectedItemValueProperty =
             DependencyProperty.Register(
                 nameof(SelectedItemValue), typeof(object),
-                typeof(DropDownControl), new PropertyMetadata(null));
+                typeof(DropDownControl),
+                new PropertyMetadata(null, SelectedItemValuePropertyChanged));
 
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register(
                 nameof(DisplayText), typeof(string),
                 typeof(DropDownControl), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Bubbles, so a parent panel can follow several drop-downs with a single handler.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemValueChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(SelectedItemValueChanged), RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<object>), typeof(DropDownControl));
+
         public DropDownControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raised after SelectedItemValue has become a different value, whatever set it. This
+        /// includes a value that arrives while the page is loading, and a change to null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemValueChanged
+        {
+            add { AddHandler(SelectedItemValueChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemValueChangedEvent, value); }
         }
 
         public IEnumerable Source
@@ -84,5 +104,26 @@
             get { return (string)GetValue(DisplayTextProperty); }
             set { SetValue(DisplayTextProperty, value); }
         }
+
+        /// <summary>
+        /// Raises SelectedItemValueChanged. A derived control that overrides this must call the
+        /// base method for handlers to be notified.
+        /// </summary>
+        protected virtual void OnSelectedItemValueChanged(object oldValue, object newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<object>(
+                oldValue, newValue, SelectedItemValueChangedEvent));
+        }
+
+        private static void SelectedItemValuePropertyChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property is typed as object, so WPF compares old and new by reference and
+            // reports a newly boxed but equal value as a change.
+            if (!object.Equals(e.OldValue, e.NewValue))
+            {
+                ((DropDownControl)d).OnSelectedItemValueChanged(e.OldValue, e.NewValue);
+            }
+        }
     }
 }
